When something goes wrong on the report preview screen, the user gets a bare sentence. Printing failed, but on which printer? A file name is invalid, but which one? None of the texts can carry a value. Please provide versions of the preview messages that can name the printer, the file that could not be saved, deleted or used because Excel holds it, the installed Excel version, the allowed file name length, the rejected file name, and the detail of an unexpected report error. They should be level 5 like the rest. The existing messages must keep their codes and wording.

The header comment sums up the present state: twelve codes, each with a fixed text and level 5, and none of the texts has a format item. So a screen that knows exactly which printer or which file is involved has no way to pass that on through these messages. The knowledge is at hand at the moment of failure and is lost at the moment of display.

Three of the entries show this plainly. PREVIEW_ERR_PRINT_ABORT gives 印刷に失敗しました。, PREVIEW_ERR_INVALID_FILE_NAME gives 無効なファイル名です。, and PREVIEW_ERR_VB_REPORT gives 予期しない帳票のエラーが発生しました。 Each is a complete sentence, and each leaves the user with the same next question. The last one is the worst, because an unexpected error with no detail gives support staff nothing to work from.

The shortest route would be to put a {0} into the existing texts. I reject that. Whoever shows PREVIEW_ERR_PRINT_ABORT today does so for a text without placeholders, so it probably supplies no argument. With a placeholder in the text, that caller would either show a literal {0} to the user or, if the text goes through string.Format with an empty argument list, get a FormatException while trying to report another failure. Both are worse than the bare sentence.

So the detailed wording gets codes of its own, and the twelve plain ones stay as they are. A screen that has the value uses the detailed code, and a screen that does not have it keeps the plain one. Both remain legitimate: a print can fail before any printer is known, and then the plain sentence is the honest one.

Another idea is for the caller to append the detail to the plain text itself. That scatters Japanese wording over the screens, which is what a message table exists to avoid. It also carries a trap: { and } are legal characters in a Windows file name, so a name glued into a text that is formatted later can break the formatting. Passed as an argument, the name is inserted as it stands and is never parsed as a format string.

Not every plain message needs a counterpart. Where the user stopped the operation on purpose, or where no printer exists at all, there is no value worth naming. I settle on eight: print failure with the printer, save failure with the file, unsupported Excel with its version, delete failure with the file, file in use by Excel, name too long with the limit, invalid name with the name, and the report error with its detail.

For the numbers I continue the existing series. It ends at 24101125 and steps by ten, so the additions run from 24101135 to 24101205. That keeps the last digit 5 that the present codes have, and stays clear of the preview log code 24101014. Whether another message class already uses one of these numbers still has to be checked with a search for 241011 and 241012 across the solution, because the tables are probably looked up together at some point.

The constants go directly after PREVIEW_ERR_VB_REPORT, which keeps the numbers ascending except that 24101195 stands before 24101185. Each name is the plain name plus a suffix for the value it takes, such as PREVIEW_ERR_PRINT_ABORT_PRINTER, so the pair is easy to spot in completion lists. The summary of each constant says what {0} stands for. That matters because the compiler cannot check the argument of a format text, and the summary is the only guidance a caller gets while typing.

In the constructor I follow the established pattern: Add with a new MsgRecordObject, then msg and lv through the indexer. The printer entry sits right after its plain counterpart, the file and Excel entries follow the invalid file name entry, and the report detail closes the constructor. The position has no effect on lookup by code. It only keeps related wording close together for whoever edits it next. Every addition gets level 5, since a failure does not become more or less serious because we can name the file.

Take an invalid name, a?b.xls. Under the present lines the only choice is code 24101115, and the user reads 無効なファイル名です。 whatever was typed. Under the new lines a caller can use 24101185, whose text is 「{0}」は無効なファイル名です。, and formatting it with that name gives 「a?b.xls」は無効なファイル名です。 Code 24101115 still gives exactly the old sentence.

For printing on a printer called Printer1, code 24101025 gives 印刷に失敗しました。 both before and after. Code 24101135 is not among the codes registered here at present, so reading it from this dictionary would fail with a missing key. Afterwards it holds プリンタ「{0}」での印刷に失敗しました。, which becomes プリンタ「Printer1」での印刷に失敗しました。 once the name is filled in.

A few edge cases remain on the caller's side. An empty or null name formats to an empty pair of brackets, which reads oddly but does not throw, and a caller without a value should pick the plain code anyway. The length limit can be passed as a plain integer, so a limit of 200 yields 200 文字以内. How the message display applies arguments is outside this class. I assume it uses string.Format conventions, since the header comment speaks of format items, but that should be confirmed before a screen switches over.

Nothing else has to be wired up. The utility library's message registration adds a new Form_ReportViewerCommon_MsgConst to its list, and constructing that class runs the base constructor, so the additions arrive with the old entries. What does need care is the comments: the header, the remark about distinct codes and the remark on the derived class all count twelve, and the header also denies any format items. All of these become false and have to say twenty and explain which codes take a value.

A test should construct Form_ReportViewerCommon_MsgConst once, which already proves that no code is repeated, because Add throws on a duplicate key. It should then pin that the three plain texts quoted above are unchanged and free of placeholders. Finally, for each of the eight additions, it should check that level is 5 and that string.Format with exactly one argument succeeds and contains that argument, including once with a file name holding braces.

@@ -1,7 +1,9 @@
 /*
- * Registers the preview screen's user-facing messages. Twelve codes are each added to the
- * inherited dictionary with a fixed text and level 5, and none of the texts has a format item. The
- * codes step by ten from 24101015 to 24101125. They sit beside the preview log code 24101014 but
+ * Registers the preview screen's user-facing messages. Twenty codes are each added to the
+ * inherited dictionary with a text and level 5. The twelve codes from 24101015 to 24101125 have
+ * fixed texts without a format item. The eight codes from 24101135 to 24101205 are detailed
+ * versions of some of them, and each of those texts has the single format item {0}. The codes step
+ * by ten throughout. They sit beside the preview log code 24101014 but
  * live in a separate dictionary, so the two tables never share keys.
  */
 using TDCore.Global;
@@ -73,6 +75,54 @@
         /// </summary>
         public const int PREVIEW_ERR_VB_REPORT = 24101125;      //予期しない帳票のエラーが発生しました
 
+        /// <summary>
+        /// プリンタ「{0}」での印刷に失敗しました
+        /// {0}：プリンタ名
+        /// </summary>
+        public const int PREVIEW_ERR_PRINT_ABORT_PRINTER = 24101135;       //プリンタ「{0}」での印刷に失敗しました
+
+        /// <summary>
+        /// ファイル「{0}」の保存に失敗しました
+        /// {0}：保存先のファイル名
+        /// </summary>
+        public const int PREVIEW_ERR_SAVE_ABORT_FILE = 24101145;       //ファイル「{0}」の保存に失敗しました
+
+        /// <summary>
+        /// インストールされている Excel のバージョン（{0}）では処理できません
+        /// {0}：Excel のバージョン
+        /// </summary>
+        public const int PREVIEW_ERR_FILE_TYPE_VERSION = 24101155;       //インストールされている Excel のバージョン（{0}）では処理できません
+
+        /// <summary>
+        /// Excel ファイル「{0}」の削除に失敗しました
+        /// {0}：削除対象のファイル名
+        /// </summary>
+        public const int PREVIEW_ERR_SAVE_DELETE_FILE = 24101165;       //Excel ファイル「{0}」の削除に失敗しました
+
+        /// <summary>
+        /// Excel がファイル「{0}」を使用中のため操作できません
+        /// {0}：使用中のファイル名
+        /// </summary>
+        public const int PREVIEW_ERR_USE_EXCEL_FILE = 24101175;       //Excel がファイル「{0}」を使用中のため操作できません
+
+        /// <summary>
+        /// ファイル名が長すぎます（{0} 文字以内）
+        /// {0}：ファイル名の最大文字数
+        /// </summary>
+        public const int PREVIEW_ERR_MAX_FILE_NAME_LENGTH = 24101195;       //ファイル名が長すぎます（{0} 文字以内）
+
+        /// <summary>
+        /// 「{0}」は無効なファイル名です
+        /// {0}：入力されたファイル名
+        /// </summary>
+        public const int PREVIEW_ERR_INVALID_FILE_NAME_VALUE = 24101185;       //「{0}」は無効なファイル名です
+
+        /// <summary>
+        /// 予期しない帳票のエラーが発生しました（{0}）
+        /// {0}：エラーの詳細
+        /// </summary>
+        public const int PREVIEW_ERR_VB_REPORT_DETAIL = 24101205;      //予期しない帳票のエラーが発生しました（{0}）
+
 
         /// <summary>
         /// This runs after the base field initializer has created _msgDic, so the dictionary
@@ -82,7 +132,7 @@
         {
             // Each entry is added first and then filled through the indexer. The indexer returns
             // the record just stored, so setting msg and lv updates the entry in the dictionary.
-            // Add throws on a repeated code, so all twelve codes must stay distinct.
+            // Add throws on a repeated code, so all twenty codes must stay distinct.
             _msgDic.Add(PREVIEW_ERR_PRINT_STOP, new MsgRecordObject());
             _msgDic[PREVIEW_ERR_PRINT_STOP].msg = "印刷を中止しました。";
             // Every entry here gets level 5, and isLog and isMonitor are never set, so both keep
@@ -93,6 +143,12 @@
             _msgDic[PREVIEW_ERR_PRINT_ABORT].msg = "印刷に失敗しました。";
             _msgDic[PREVIEW_ERR_PRINT_ABORT].lv = 5;
 
+            // Detailed version of the entry above. The caller supplies the value for {0}; without
+            // a value the plain code is the one to use.
+            _msgDic.Add(PREVIEW_ERR_PRINT_ABORT_PRINTER, new MsgRecordObject());
+            _msgDic[PREVIEW_ERR_PRINT_ABORT_PRINTER].msg = "プリンタ「{0}」での印刷に失敗しました。";
+            _msgDic[PREVIEW_ERR_PRINT_ABORT_PRINTER].lv = 5;
+
             _msgDic.Add(PREVIEW_ERR_NOW_PRINT, new MsgRecordObject());
             _msgDic[PREVIEW_ERR_NOW_PRINT].msg = "印刷中はこの操作は行えません。";
             _msgDic[PREVIEW_ERR_NOW_PRINT].lv = 5;
@@ -128,6 +184,31 @@
             _msgDic.Add(PREVIEW_ERR_INVALID_FILE_NAME, new MsgRecordObject());
             _msgDic[PREVIEW_ERR_INVALID_FILE_NAME].msg = "無効なファイル名です。";
             _msgDic[PREVIEW_ERR_INVALID_FILE_NAME].lv = 5;
+
+            // Detailed versions of the file and Excel entries, each with one value for {0}.
+            _msgDic.Add(PREVIEW_ERR_SAVE_ABORT_FILE, new MsgRecordObject());
+            _msgDic[PREVIEW_ERR_SAVE_ABORT_FILE].msg = "ファイル「{0}」の保存に失敗しました。";
+            _msgDic[PREVIEW_ERR_SAVE_ABORT_FILE].lv = 5;
+
+            _msgDic.Add(PREVIEW_ERR_FILE_TYPE_VERSION, new MsgRecordObject());
+            _msgDic[PREVIEW_ERR_FILE_TYPE_VERSION].msg = "インストールされている Excel のバージョン（{0}）では処理できません。";
+            _msgDic[PREVIEW_ERR_FILE_TYPE_VERSION].lv = 5;
+
+            _msgDic.Add(PREVIEW_ERR_SAVE_DELETE_FILE, new MsgRecordObject());
+            _msgDic[PREVIEW_ERR_SAVE_DELETE_FILE].msg = "Excel ファイル「{0}」の削除に失敗しました。";
+            _msgDic[PREVIEW_ERR_SAVE_DELETE_FILE].lv = 5;
+
+            _msgDic.Add(PREVIEW_ERR_USE_EXCEL_FILE, new MsgRecordObject());
+            _msgDic[PREVIEW_ERR_USE_EXCEL_FILE].msg = "Excel がファイル「{0}」を使用中のため操作できません。";
+            _msgDic[PREVIEW_ERR_USE_EXCEL_FILE].lv = 5;
+
+            _msgDic.Add(PREVIEW_ERR_MAX_FILE_NAME_LENGTH, new MsgRecordObject());
+            _msgDic[PREVIEW_ERR_MAX_FILE_NAME_LENGTH].msg = "ファイル名が長すぎます。{0} 文字以内で指定してください。";
+            _msgDic[PREVIEW_ERR_MAX_FILE_NAME_LENGTH].lv = 5;
+
+            _msgDic.Add(PREVIEW_ERR_INVALID_FILE_NAME_VALUE, new MsgRecordObject());
+            _msgDic[PREVIEW_ERR_INVALID_FILE_NAME_VALUE].msg = "「{0}」は無効なファイル名です。";
+            _msgDic[PREVIEW_ERR_INVALID_FILE_NAME_VALUE].lv = 5;
 
 
             // This entry follows a blank line but works like the others. A Dictionary lookup by
@@ -135,6 +216,11 @@
             _msgDic.Add(PREVIEW_ERR_VB_REPORT, new MsgRecordObject());
             _msgDic[PREVIEW_ERR_VB_REPORT].msg = "予期しない帳票のエラーが発生しました。";
             _msgDic[PREVIEW_ERR_VB_REPORT].lv = 5;
+
+            // Detailed version of the entry above, with the error detail for {0}.
+            _msgDic.Add(PREVIEW_ERR_VB_REPORT_DETAIL, new MsgRecordObject());
+            _msgDic[PREVIEW_ERR_VB_REPORT_DETAIL].msg = "予期しない帳票のエラーが発生しました。（{0}）";
+            _msgDic[PREVIEW_ERR_VB_REPORT_DETAIL].lv = 5;
         }
     }
 
@@ -145,7 +231,7 @@
     {
         /// <summary>
         /// The body is empty. Constructing this class runs the base constructor, which registers
-        /// all twelve entries.
+        /// all twenty entries.
         /// </summary>
         public Form_ReportViewerCommon_MsgConst()
         {
